The order charge condition gives wrong answers or fails when a charge type is missing or oddly cased. If no type has been chosen, every order is compared as a zero amount, so "less than 5" picks up everything. A charge on an order that has no type makes the evaluation throw. Under some regional settings, "SHIPPING" and "Shipping" are not seen as the same type. A condition with a missing or blank charge type should match nothing, untyped charges should be passed over, and case should be ignored identically on every machine. Otherwise filters select the wrong orders.

The condition looks for a charge on the order by comparing `charge.Type.ToLower()` with `chargeType.ToLower()`, takes the amount of the match, and hands that amount to `EvaluateValue`. When nothing matches, the comment above that call says that the order is compared as a zero amount. That is a sensible rule when the user has named a type: an order without shipping really does have shipping of zero. It stops making sense when there is no type to look for, and the comparison itself is fragile in two further ways.

The first problem is the blank type. `chargeType` starts as an empty string, and the group control in the filter editor creates the condition with the parameterless constructor, so every new condition begins in this state until a type is picked. If it is evaluated like that, no ordinary charge matches, the amount is zero, and "less than 5" is true for the first order in the context. The user sees a filter that selects practically everything, with no hint that it is unfinished.

The second problem is a type that is null. The call to `ToLower` on `charge.Type` throws a null reference exception when a charge without a type comes up before a matching one. I still have to check whether the database allows that column to be empty, but one such row should not be able to stop a filter. The setter has the same weakness from the other side: it stores whatever it is given, so a null put into `ChargeType` throws at the first charge that is compared.

The third problem is that `ToLower` without arguments follows the current culture. Under Turkish settings, "SHIPPING" becomes "shıppıng" with dotless letters, while "Shipping" becomes "shipping". The two differ, although the comment beside the comparison promises that case does not matter. With a charge of type "SHIPPING" and amount 12, and a condition on "Shipping" less than 5, the present code on such a machine finds no charge, compares zero and answers true. With an ordinal comparison that ignores case, it finds 12 and answers false, as it already does under English settings.

For the blank type I return false at the top of `Evaluate`, before any order is examined. The alternative is to do it inside `EvaluateCharge`, but the answer does not depend on the order, so it belongs ahead of the loop. Throwing would be too harsh for a condition that is merely half filled in. Returning true would keep the misleading result. I count a type made only of spaces as blank as well, since it names nothing.

For the comparison I use the static `string.Equals` with `StringComparison.OrdinalIgnoreCase`. It accepts null on either side, so an untyped charge is simply unequal to the chosen type and the loop goes on to the next one. `ToLowerInvariant` would cure the culture problem but would still throw on null. I do not trim the names when matching: whether " Shipping" and "Shipping" are the same type is a separate question, and answering it here could change which charge is picked first.

In the setter I turn null into an empty string, so the field is never null and the blank check can call `Trim` safely. A caller that sets null now reads back an empty string, which is the value a new condition already has. Any other value is stored exactly as given. One result does change on purpose: a blank condition used to match a charge whose own type was an empty string, and now it matches nothing.

Tests should pin down that a new condition with "less than 5" is false for an order with a shipping charge of 12, and likewise after `ChargeType` is set to null or to spaces. Another should put an untyped charge ahead of a "Shipping" charge of 12 and check that 12 is the amount compared. A third should run the "SHIPPING" against "Shipping" case with the thread culture set to tr-TR. Finally, a named type that is absent from the order must still compare as zero, so "less than 5" stays true there.

@@ -12,7 +12,7 @@
     /// </summary>
     public class OrderChargeCondition : ValueCondition 
     {
-        // THe charge type id
+        // The charge type id. It is blank until a type has been chosen, and never null.
         string chargeType = "";
 
         /// <summary>
@@ -39,7 +39,11 @@
         internal string ChargeType
         {
             get { return chargeType; }
-            set { chargeType = value; }
+            set
+            {
+                // A missing type is kept as a blank one, which means that no type has been chosen.
+                chargeType = (value == null) ? "" : value;
+            }
         }
 
         /// <summary>
@@ -47,6 +51,13 @@
         /// </summary>
         internal override bool Evaluate(ObjectContext context)
         {
+            // Without a charge type there is no amount to look up. Going on would compare zero for
+            // every order, so an unfinished "less than 5" condition would match all of them.
+            if (!HasChargeType())
+            {
+                return false;
+            }
+
             // Checking for "Any" orders
             for (int i=0; i < context.Orders.Length; i++)
             {
@@ -75,7 +86,7 @@
 
                 // Type names match without regard to case, so "Shipping" and "shipping" select the
                 // same charge.
-                if (charge.Type.ToLower() == chargeType.ToLower())
+                if (IsChargeType(charge))
                 {
                     orderCharge = charge.Amount;
                     break;
@@ -86,6 +97,25 @@
             // An order with no charge of this type is compared as a zero amount, so "less than 5"
             // matches it.
             return EvaluateValue(orderCharge);
+        }
+
+        /// <summary>
+        /// Indicates whether a charge type has been chosen for this condition
+        /// </summary>
+        private bool HasChargeType()
+        {
+            // A type made only of spaces names no charge, so it counts as not chosen.
+            return chargeType.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Indicates whether the charge is of the type this condition looks for
+        /// </summary>
+        private bool IsChargeType(OrderCharge charge)
+        {
+            // The ordinal comparison ignores case the same way under every regional setting, and
+            // a charge that has no type is simply not a match.
+            return string.Equals(charge.Type, chargeType, StringComparison.OrdinalIgnoreCase);
         }
 
         #region Save
